In the scanner test, a scan that hands over nothing within the 20-second limit is treated like one that worked. The document is still saved with OK, and the test fails only later, at a query that finds no file, so the failure never mentions the scan. The limit also starts before the list and the form are opened, so a slow start shortens the time left for the scanner.

The test should fail by saying that no page arrived, should not save the document after a failed scan, and should give the scan its full 20 seconds.

The scanner test waits in step 2 by decrementing `passo` while three things hold: `mensagem` is null, the document has no files, and fewer than 20 seconds have passed since `inicio`. Three different situations end that wait: a page arrived, the program showed a message, or the time ran out. The code after the condition does not tell them apart. It clicks `OkButton` and closes the form in every case.

The message case is reported well enough, because `Assert.Null(mensagem)` fails and shows the text. The expired case is not. `mensagem` is still null there, so that assertion passes, and the test stops at the `Single` call on `ArquivoDocumentoModel`. That call throws because the sequence is empty. Somebody reading the failure sees a database query that found nothing and has to work out that the scanner never delivered. The OK click has also saved a document that the test already had reason to consider unscanned.

The second weakness is where the clock starts. `inicio` is taken before the `try`, so the limit also pays for the new scope, the login, the list, the search and the opening of the form. Suppose these take 15 seconds and the page needs 8 more after the click. Under the present lines the wait ends about 5 seconds after the click, OK is clicked without a file, and the query fails, although the scanner was working. What I want to limit is the scan, so the measurement has to begin in step 1, where the scanner menu item is clicked.

For that I use a `Stopwatch` that is created stopped and started just before `BeginInvoke`. I could keep a `DateTime` and assign it again in step 1, but it would need a meaningless initial value, and it would follow any adjustment of the system clock during the wait. Starting the stopwatch outside the queued action matters too: if the action were never processed, a stopwatch started inside it would stay at zero and step 2 would repeat without end. With the same 15 and 8 seconds, the new condition compares 8 with 20, so the wait goes on until the page is there.

To separate the outcomes I record in `escaneado` whether the document has any file, read once per call right after the message. The wait condition uses that value, and so does the decision to save: OK is clicked only when there is a page and no message. In the other two cases the form is just closed. I keep the close and the final step common to all outcomes, so the run still ends normally and the `finally` block restores the settings.

I prefer to assert after the run instead of throwing inside the callback. `mensagem` is already handled that way, and an exception in step 2 would leave the form open unless I added more cleanup. The order of the two assertions is important. `Assert.Null(mensagem)` stays first, because a message from the program explains more than the absence of a page. `Assert.True(escaneado, ...)` follows it and covers only the silent case.

For a scan that never delivers, the result therefore changes from an empty-sequence exception to a failure reading "Nenhuma página chegou do scanner em 20 segundos.". The number in that text comes from `limite`, which the wait also uses, so the two cannot drift apart. A page that arrives on the very call where the time has run out still counts, because `escaneado` is read before the elapsed time is compared.

When the page arrives normally, the checks on the `.pdf` extension and the "Arquivo 1" description still run against the saved document. Two points remain to be checked. Closing the form without OK probably raises no question, since nothing was added to the document. `ProgramaFixture.Executar` may also have a time limit of its own, which would have to be longer than the opening steps plus these 20 seconds.

@@ -403,7 +403,9 @@
         /// <summary>
         /// A document edited from its type's list: Incluir > Scanner in its files takes the page
         /// the scanner stand-in hands over (the pictures of the folder the ScannerImagem setting
-        /// names; WIA, the default device saved) and the saved document holds it as a PDF.
+        /// names; WIA, the default device saved) and the saved document holds it as a PDF. A scan
+        /// that hands over nothing within the limit fails the test with a message of its own, and
+        /// the document is then not saved.
         /// </summary>
         [Fact]
         public void ArquivoDoScanner_PaginaEscaneadaGravadaComoPdf()
@@ -434,8 +436,13 @@
             var editar = EditarTextosIncluidos(false);
             var passo = 0;
             string mensagem = null;
-            // The start time sets the 20-second limit on waiting for the scan in step 2.
-            var inicio = DateTime.Now;
+            // Whether the document had a page when the wait in step 2 ended.
+            var escaneado = false;
+            // The limit on waiting for the scan in step 2. The stopwatch starts only with the
+            // scanner click in step 1, so the time taken to open the list and the form does not
+            // count.
+            var limite = TimeSpan.FromSeconds(20);
+            var espera = new System.Diagnostics.Stopwatch();
             try
             {
                 using (var sl = _programa.NovoEscopo())
@@ -452,6 +459,9 @@
                                 return false;
                             case 1:
                                 var cadastro = Application.OpenForms.OfType<Formulario<CadastrarView>>().Single().Controle;
+                                // Started here and not in the queued click, so the wait ends even
+                                // if the click is never processed.
+                                espera.Start();
                                 // BeginInvoke queues the click on the form's message loop, so this
                                 // callback returns before the scan starts.
                                 cadastro.BeginInvoke((Action)(() => Campo<ToolStripMenuItem>(cadastro, "ArquivosIncluirScannerMenuItem").PerformClick()));
@@ -462,14 +472,19 @@
                                 // A non-null message ends the wait early, and Assert.Null fails on
                                 // it after the run.
                                 mensagem = ProgramaFixture.FecharMensagem();
-                                // While there is no message and no file, and fewer than 20 seconds
-                                // have passed, the decrement makes the next call repeat this step.
+                                // Read before the time is compared, so a page that arrives just as
+                                // the limit is reached still counts.
+                                escaneado = c2.Documento.Arquivos.Any();
+                                // While there is no message and no file, and the limit has not
+                                // been reached, the decrement makes the next call repeat this step.
                                 // For example, a page that arrives after 3 seconds moves the test
-                                // on at that point. After 20 seconds the test moves on anyway, and
-                                // the query below then finds no file.
-                                if (mensagem == null && !c2.Documento.Arquivos.Any() && DateTime.Now < inicio.AddSeconds(20)) { passo--; return false; }
-                                // OK saves the document together with the scanned file.
-                                Campo<Button>(c2, "OkButton").PerformClick();
+                                // on at that point. At the limit the test moves on anyway, and
+                                // escaneado stays false.
+                                if (mensagem == null && !escaneado && espera.Elapsed < limite) { passo--; return false; }
+                                // OK saves the document together with the scanned file. After a
+                                // failed scan there is nothing to save and the form is only closed.
+                                if (mensagem == null && escaneado)
+                                    Campo<Button>(c2, "OkButton").PerformClick();
                                 c2.ParentForm.Close();
                                 return false;
                             default:
@@ -488,7 +503,10 @@
                 Directory.Delete("scanner-teste", true);
             }
 
+            // The program's own message says more about a failed scan, so it is checked first.
             Assert.Null(mensagem);
+            // Without a message, a missing page means that the wait reached its limit.
+            Assert.True(escaneado, "Nenhuma página chegou do scanner em " + limite.TotalSeconds + " segundos.");
             using (var session = _programa.Banco.SessionFactory.OpenSession())
             {
                 var arquivo = session.Query<ArquivoDocumentoModel>().Single(w => w.Documento.Id == documento.Id);
